The Steam achievement cache never learns what the user has actually unlocked. It is filled once at construction, before the user's stats have been fetched from Steam. `RequestStates` is never called, and the Steam callbacks ignore what they receive. Previously unlocked achievements can therefore read as locked for the whole session. An unlock or lock made before the stats arrive is sent to Steam when Steam cannot accept it yet, so it is lost. The cache should follow Steam's stats once they arrive. Changes made before then should reach Steam rather than vanish.

The constructor fills `info` with one entry per `AchievementName` member. Each key is `PREFFIX` plus the member name. The value comes from `SteamUserStats.GetAchievement`, and that call's success result is thrown away. Steam only answers `GetAchievement` once the current user's stats have been received. `RequestStates`, the only place that calls `RequestCurrentStats`, is private and never called. So the constructor reads achievements Steam has not loaded, and nothing ever loads them. A member `Foo` that the user unlocked in an earlier session gives a `false` for `SW_Foo`. After that, `IsAlreadyUnlocked("Foo")` answers false until `Unlock("Foo")` happens to run in this session.

The write side has the same gap. `Unlock` sets `info[id] = true`, calls `SetAchievement`, then `StoreStats`. `Lock` does the same with `false` and `ClearAchievement`. Steam refuses both setters until the stats have arrived. An early `Unlock("Foo")` therefore changes only the in-memory dictionary. The store call has nothing to upload, and the achievement is gone when the game closes. The three callbacks are registered and filter by `appId`, but then they do nothing, so the arrival of the stats is never acted on.

The fix follows Steam's own lifecycle. The constructor asks for the stats through the existing `RequestStates`. The received callback then does the real read. Writes made before that point are queued and replayed when the stats land. I keep the cache warm from the start instead of making `IsAlreadyUnlocked` wait for the stats. Callers of `IsAlreadyUnlocked` get a plain bool and cannot wait. The constructor is used directly and synchronously, so blocking it on a network round trip is not an option either.

I pull the read loop out into a small `RefreshFromSteam` method. It walks a copy of the cache's keys and overwrites an entry only when `GetAchievement` reports success. Entries Steam cannot answer for keep what they have. The copy matters because assigning through the indexer while enumerating `Keys` throws on the older runtime Unity commonly uses. The constructor now seeds every enum key with `false` and then calls `RefreshFromSteam`. That call changes nothing when the stats are not loaded yet, which matches today's starting values. It picks up real values if Steam already has them cached. The constructor ends by storing the result of `RequestStates()` in a new `statsRequested` flag.

Two more fields join `info`. `statsReceived` records whether the local user's stats have arrived. `pending` maps prefixed ids to the unlocked state last asked for while waiting. I considered just calling `RequestStates` again inside `Unlock` and hoping the stats were there. The request is asynchronous, though, so the setter would still fail on that same call. A queue is the only way to keep the request.

`Lock` and `Unlock` now share a private `Apply(string id, bool unlocked)` method. Their early return when `SteamManager.Initialized` is false stays as it is, so without Steam nothing is recorded, exactly as now. Both still add the prefix to the bare name themselves, and I keep that comment. `Apply` first updates `info` and `currentUnlockedAchievementName`, as both methods do today, so `IsAlreadyUnlocked` reflects the change immediately. If the stats have not arrived, it records the request in `pending` and returns. If no request is in flight, it first retries `RequestStates()`. That covers a constructor call made while the user was not logged on, where `RequestStates` returned false. If the stats have arrived, `Apply` calls a static `SetOnSteam` that picks `SetAchievement` or `ClearAchievement`, then calls `StoreStats`, the same two calls as before.

Because `pending` is a dictionary keyed by id, `Unlock("Foo")` followed by `Lock("Foo")` before the stats arrive leaves only `false` for `SW_Foo`. The last request wins, which is the order the caller asked for. The comment in `Unlock` that warns the cache is updated before Steam is called still holds. I extend it to say the cache also reads as unlocked while the change waits for the stats.

`OnUserReceived` keeps its `appId` filter. It also checks `m_steamIDUser` against `SteamUser.GetSteamID()`, because this callback also fires for stats requested for other users, and only the local user's stats belong in the cache. After that it clears `statsRequested`, since the request is answered either way. If `m_eResult` is not `k_EResultOK`, it returns, and the next `Lock` or `Unlock` asks again. On success it sets `statsReceived` and calls `RefreshFromSteam`. It then replays every pending entry into both `info` and Steam and empties the queue. It calls `StoreStats` once if anything was replayed.

The replay runs after the refresh on purpose. The user's in-session request must win over what the server held. Otherwise an `Unlock("Foo")` made during loading would be overwritten by the server's older `false` for `SW_Foo`.

`OnUserStatStored` gains one case. When the result is `k_EResultInvalidParam`, Steam has rejected a value and reverted the client's stats. I re-run `RefreshFromSteam` so the cache matches what Steam kept. Any other result leaves the cache alone. A transient failure will be retried by the next `Apply` through `StoreStats`. `OnUserAchievementStored` needs nothing. It has no state to reconcile, and I leave it as it is.

Take an example. The user unlocked `Foo` last week. The game constructs `SteamAchievement` and calls `Unlock("Bar")` during its first frame. Today `info["SW_Foo"]` is `false` forever, `info["SW_Bar"]` becomes `true`, and the `SetAchievement("SW_Bar")` call fails without effect. After the change, construction again leaves `SW_Foo` at `false`, but a request is in flight. `Unlock("Bar")` sets `info["SW_Bar"]` to `true` and queues it. When the stats arrive, `SW_Foo` flips to `true` from the server. `SW_Bar` is set on Steam, its cached value stays `true`, and one store is sent.

A second example is an id outside the enum, such as `Unlock("Baz")`. Today it adds `SW_Baz` to `info` and tries Steam. Now it adds it to `info` and goes either straight to Steam or through the queue. Later refreshes include it but keep its value when `GetAchievement` fails for an unknown name. `IsAlreadyUnlocked` still returns false for ids never touched, because its `ContainsKey` check is unchanged.

Some edge cases remain. If the stats request fails and the game never calls `Lock` or `Unlock` again, queued entries stay unsent for the session. The in-memory cache still answers for them, which is no worse than today. The constructor still calls Steam APIs immediately, so its doc comment about Steam already running stays accurate. The comment above the read loop, which claims later changes come only from `Lock` and `Unlock`, becomes false and has to be rewritten to mention refreshes from Steam.

A test against a fake Steam layer should pin down several things. The cache picks up server values on a successful `UserStatsReceived_t` for the local user. It ignores that callback for another app id, another user, or a failed result. An unlock before arrival is replayed after arrival and survives the refresh. An `Unlock` followed by a `Lock` of the same id before arrival sends only the lock. An invalid-param store result re-reads the cache.

@@ -38,6 +38,22 @@
         private Dictionary<string, bool> info;
 
         /// <summary>
+        /// Whether the current user's stats have arrived from Steam. Until then Steam refuses
+        /// SetAchievement and ClearAchievement.
+        /// </summary>
+        private bool statsReceived;
+
+        /// <summary>
+        /// Whether a RequestCurrentStats call is still waiting for its answer.
+        /// </summary>
+        private bool statsRequested;
+
+        /// <summary>
+        /// Changes asked for before the stats arrived (key is the prefixed name, value is unlocked).
+        /// </summary>
+        private readonly Dictionary<string, bool> pending = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Steam must already be running, because GetAppID and GetAchievement are called
         /// immediately. The callbacks are kept in fields so their registrations stay alive.
         /// </summary>
@@ -54,18 +70,17 @@
             appId = SteamUtils.GetAppID().m_AppId;
 
             info = new Dictionary<string, bool>();
-            // Holds one entry per AchievementName, read once here. Later changes come only from
-            // Lock and Unlock.
+            // Holds one entry per AchievementName. It is refreshed from Steam whenever the user's
+            // stats arrive, and Lock and Unlock change it as well.
             var names = System.Enum.GetNames(typeof(AchievementName));
-            string keyString;
-            bool value;
             foreach (var name in names)
             {
-                keyString = PREFFIX + name;
-                // Its success result is ignored, and whatever value comes back is cached.
-                SteamUserStats.GetAchievement(keyString, out value);
-                info.Add(key: keyString, value: value);
-            }
+                info.Add(key: PREFFIX + name, value: false);
+            }
+            RefreshFromSteam();
+
+            // The real values come with OnUserReceived.
+            statsRequested = RequestStates();
         }
 
         private string currentUnlockedAchievementName;
@@ -91,72 +106,146 @@
             }
             // Takes the bare name and adds the prefix itself, so an already prefixed id would get
             // it twice.
-            id = PREFFIX + id;
-
+            Apply(PREFFIX + id, false);
+        }
+
+        public override void Unlock(string id)
+        {
+            if (!SteamManager.Initialized)
+            {
+                return;
+            }
+
+            // The cache is updated before Steam is called, so it reads as unlocked even while the
+            // change waits for the stats or if storing later fails.
+            Apply(PREFFIX + id, true);
+        }
+
+        /// <summary>
+        /// 업적 상태 변경. Steam 통계가 아직 없으면 도착할 때까지 보류한다.
+        /// </summary>
+        /// <param name="id">접두사가 붙은 업적 이름</param>
+        /// <param name="unlocked">달성 여부</param>
+        private void Apply(string id, bool unlocked)
+        {
             // 세이브 데이터 갱신
-            info[id] = false;
+            info[id] = unlocked;
             currentUnlockedAchievementName = id;
 
-            // 업적 해제
-            SteamUserStats.ClearAchievement(id);
+            if (!statsReceived)
+            {
+                // Replayed by OnUserReceived; the last request for an id wins.
+                pending[id] = unlocked;
+                if (!statsRequested)
+                {
+                    statsRequested = RequestStates();
+                }
+                return;
+            }
+
+            SetOnSteam(id, unlocked);
 
             // 업적 저장
             SteamUserStats.StoreStats();
         }
 
-        public override void Unlock(string id)
-        {
-            if (!SteamManager.Initialized)
-            {
-                return;
-            }
-
-            // The cache is updated before Steam is called, so it reads as unlocked even if storing
-            // later fails.
-            id = PREFFIX + id;
-
-            // 세이브 데이터 갱신
-            info[id] = true;
-            currentUnlockedAchievementName = id;
-
-            // 업적 달성
-            SteamUserStats.SetAchievement(id);
+        /// <summary>
+        /// 업적 달성 또는 해제 (저장은 하지 않음)
+        /// </summary>
+        private static void SetOnSteam(string id, bool unlocked)
+        {
+            if (unlocked)
+            {
+                // 업적 달성
+                SteamUserStats.SetAchievement(id);
+            }
+            else
+            {
+                // 업적 해제
+                SteamUserStats.ClearAchievement(id);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every cached achievement from Steam. Entries Steam cannot answer for keep
+        /// their value.
+        /// </summary>
+        private void RefreshFromSteam()
+        {
+            bool value;
+            // Iterate over a copy, since values are overwritten along the way.
+            foreach (var key in new List<string>(info.Keys))
+            {
+                if (SteamUserStats.GetAchievement(key, out value))
+                {
+                    info[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 현재 상태 요청
+        /// </summary>
+        /// <returns></returns>
+        private bool RequestStates()
+        {
+            // Is Logged On
+            if (!SteamUser.BLoggedOn())
+            {
+                // Stats can only be requested for a logged-on user.
+                return false;
+            }
+
+            // Request user's stats
+            return SteamUserStats.RequestCurrentStats();
+        }
+
+        /// <summary>
+        /// 유저 데이터 수임 시 발생
+        /// </summary>
+        /// <param name="callback">스팀 데이터</param>
+        private void OnUserReceived(UserStatsReceived_t callback)
+        {
+            // we may get callbacks for other games' stats arriving, ignore them
+            if (appId != callback.m_nGameID)
+            {
+                return;
+            }
+
+            // Only the local user's stats belong in the cache.
+            if (callback.m_steamIDUser != SteamUser.GetSteamID())
+            {
+                return;
+            }
+
+            statsRequested = false;
+            if (callback.m_eResult != EResult.k_EResultOK)
+            {
+                // The next Lock or Unlock asks again.
+                return;
+            }
+
+            statsReceived = true;
+            RefreshFromSteam();
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            // Changes made while waiting override what Steam reported.
+            foreach (var entry in pending)
+            {
+                info[entry.Key] = entry.Value;
+                SetOnSteam(entry.Key, entry.Value);
+            }
+            pending.Clear();
 
             // 업적 저장
             SteamUserStats.StoreStats();
         }
 
         /// <summary>
-        /// 현재 상태 요청
-        /// </summary>
-        /// <returns></returns>
-        private bool RequestStates()
-        {
-            // Is Logged On
-            if (!SteamUser.BLoggedOn())
-            {
-                // Stats can only be requested for a logged-on user.
-                return false;
-            }
-
-            // Request user's stats
-            return SteamUserStats.RequestCurrentStats();
-        }
-
-        /// <summary>
-        /// 유저 데이터 수임 시 발생
-        /// </summary>
-        /// <param name="callback">스팀 데이터</param>
-        private void OnUserReceived(UserStatsReceived_t callback)
-        {
-            // we may get callbacks for other games' stats arriving, ignore them
-            if (appId != callback.m_nGameID)
-            {
-                return;
-            }
-        }
-
-        /// <summary>
         /// 업적 및 통계 저장 후 발생
         /// </summary>
         /// <param name="callback">스팀 데이터</param>
@@ -167,6 +256,12 @@
             {
                 return;
             }
+
+            // Steam reverts the client's stats when it rejects a value; read back what it kept.
+            if (callback.m_eResult == EResult.k_EResultInvalidParam)
+            {
+                RefreshFromSteam();
+            }
         }
 
         /// <summary>
